Opening an inventory document fails outright when just one of its positions refers to an invoice drug item, or to a drug, that can no longer be found. Worse, reading the positions again after such a failure, or after a data access error part way through, quietly returns a list in which some rows lack drug, producer and expiry data. One stale reference should not make a stocktaking record unreadable. Every stored position should be returned, with only the values that cannot be determined left empty, and an interrupted load should be repeated on the next read.

The weakness sits in the lazy load behind `InventoryPositions`. When the list is null, a proxy is set and the document has an id, the getter fetches the positions, collects their invoice position ids, fetches the matching `InvoiceCWDrugItem` rows with one `In` condition, and then walks the positions to copy `DrugId`, `ProducerId` and `ExpirationDate` onto each. That walk assumes every reference resolves, and nothing in those lines guarantees it.

There are two places where the assumption breaks. `invoiceDrugPositions.Find` returns null when no item carries the position's invoice position id, and the very next statement reads `drugPos.DrugId`, so the getter ends in a `NullReferenceException`. If the item does exist but its drug does not, the query on `Drug` gives an empty list and the `[0]` on it throws an `ArgumentOutOfRangeException`. Neither exception tells the user anything useful, and either one hides all the other positions of the document, which may be perfectly sound.

The third problem is less obvious and, I think, nastier. The field `_inventoryPositions` is assigned straight from the first query, before any of the additional data is in place. If anything throws afterwards, the field is no longer null, so the condition at the top of the getter is false on the next read and the unfinished list is handed out as if it were complete. That applies to the two missing-reference cases and equally to a proxy call that fails for a passing reason.

Take a document with three positions whose invoice position ids are 17, 18 and 19, where the item for 18 points to drug 501 and that drug is absent. Under the present lines position 17 is filled completely. Position 18 receives `DrugId` 501, then the indexer throws, so its `ProducerId` and `ExpirationDate` are never set, and position 19 is not reached at all. A second read raises nothing and returns all three rows, with 18 half filled and 19 blank, although the data for 19 is available.

With the new lines the same document loads on the first read. Position 17 is filled as before, position 18 has `DrugId` 501 and its expiry date with `ProducerId` left null, and position 19 is filled completely. If instead the invoice item for 18 is the missing record, that row keeps all three values null and still carries its counts: expected 10 and real 7 still give a `Difference` of -3. The row remains meaningful as a stocktaking result even when the drug behind it cannot be named.

Leaving the values null fits the types already there. `ExpirationDate`, `DrugId` and `ProducerId` are all nullable on `InventoryPosition`, so an unknown value has a natural representation and I need no extra marker. A placeholder date or an empty `Guid` would look like real data to whoever reads it, so I avoid both.

I consider leaving out the positions that cannot be resolved, and reject it. The list is what the document holds, and a shortened one would misstate the count without any sign of it. It could also reach storage if the document is saved afterwards, which would turn a display problem into lost rows. Returning every position that the first query yields is the only behaviour that keeps the record honest.

The other candidate is to detect the missing record and throw a business exception with a readable message. That improves the text but leaves the document just as impossible to open, and the user has no means here of repairing the reference. A missing lookup row is not an error in what the user is doing, so I prefer to tolerate it. Exceptions raised by the proxy itself are different: I do not catch them, because swallowing a failed query would make available data look missing.

For the interrupted load I move the work into a private method that builds a local list and returns it only when it is finished. The getter assigns the field from that return value, so an exception leaves the field null and the next read starts again. A catch block that resets the field would achieve the same, but it needs more care and is easier to break later. The condition guarding the load stays exactly as it is.

The drug lookup gets small methods of its own, mostly so that each missing case is handled where it occurs. `FillDrugData` copies the drug id and the expiry date first and asks for the producer last, which means an absent drug cannot cost the row its expiry date. It also asks only if the position's `DrugId` has a value. The present cast to `Int32` suggests that the item's id is probably nullable, in which case a null there would also throw today; assigning it to the nullable property works for either type.

Some things deliberately stay put. A document with no stored positions still gives an empty list without running the further queries. When several invoice items share an invoice position id, the first match still wins. The producer is still looked up with one `Drug` query per position. That is wasteful for long documents, but gathering those queries is a separate concern and I do not want to mix it with this one.

For callers the signature and the complete-data results are unchanged. The inventory panel compares its binding source with `document.InventoryPositions`, so it matters that repeated reads after a successful load give the same list instance, and they do, since the field is assigned once. What callers will notice is that a missing reference no longer throws, that some rows may carry null ids, and that a read following a failed one queries again and may throw again. Whether the grid and the printed reports cope with a null `DrugId` still has to be checked.

The comments need to follow the behaviour. The description at the top says the positions are enriched from the matching items, and the summary of `InventoryPosition` says flatly that the getter fills the three values in; both should admit that a value may stay empty. The summaries of the three properties should say when that happens, and the note on the field should mention that a failed load leaves it null. `InventoryPositions` has no summary at all, and it is the natural spot to tell a caller what to expect.

A test should use a proxy with controllable data and set the list to null to trigger the load. It should pin down a missing invoice item, a missing drug with the expiry date still present, and a sound position placed after a broken one, which must be filled completely. A further case should make the invoice item query throw once, confirm that the exception reaches the caller, and then confirm that the second read returns fully filled rows. A document whose references all resolve should serve as the control, with the same values as today.

@@ -2,7 +2,9 @@
  * Inventory entities: a stocktaking document with its positions, each comparing an expected with a
  * counted quantity for one incoming-invoice position. The document's positions are loaded lazily
  * from the data proxy and enriched with drug, producer and expiry data taken from the matching
- * invoice drug items. Property setters mark the document unsaved. Save runs two validation passes
+ * invoice drug items; a position whose item or drug cannot be found is still loaded, with the
+ * values that could not be determined left empty.
+ * Property setters mark the document unsaved. Save runs two validation passes
  * before handing the document and its positions to the proxy, and adopts the id and number
  * returned for a new document. Delete checks that the document was saved and that the current
  * user's rights and organization allow the removal.
@@ -19,7 +21,9 @@
     /// <summary>
     /// One row of an inventory document, linked to its document by _inventoryId and to an
     /// incoming-invoice position by _invoicePositionId. ExpirationDate, DrugId and ProducerId carry
-    /// no mapping attributes; the document's InventoryPositions getter fills them in.
+    /// no mapping attributes; the document's InventoryPositions getter fills them in as far as the
+    /// invoice drug item and the drug can be found, and leaves the rest null. A null value
+    /// therefore means "unknown" and does not make the counted quantities invalid.
     /// </summary>
     [DataContract]
     [TableMap("[gtbenefit].[Позиция_инвентаризации]")]
@@ -110,14 +114,17 @@
         }
         /// <summary>
         /// Срок годности
+        /// (не заполнен, если позиция накладной не найдена)
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
         /// Id препарата
+        /// (не заполнен, если позиция накладной не найдена)
         /// </summary>
         public int? DrugId { get; set; }
         /// <summary>
         /// Id производителя
+        /// (не заполнен, если не найдена позиция накладной или сам препарат)
         /// </summary>
         public Guid? ProducerId { get; set; }
         #endregion
@@ -193,7 +200,8 @@
         /// <summary>
         /// Starts empty rather than null, so a new document can collect positions before it is
         /// saved; the lazy load in InventoryPositions runs only after null has been assigned
-        /// through the setter.
+        /// through the setter. A load that fails part way leaves the field null, so the next read
+        /// loads the positions again.
         /// </summary>
         private List<InventoryPosition> _inventoryPositions = new List<InventoryPosition>();
         #endregion
@@ -291,6 +299,14 @@
             get { return _deficitTransacted; }
             set { _deficitTransacted = value; Saved = false; }
         }
+        /// <summary>
+        /// Позиции документа
+        /// </summary>
+        /// <remarks>
+        /// A lazy load returns every stored position. Where the invoice drug item or the drug is
+        /// missing, DrugId, ProducerId or ExpirationDate of that position may be null. Exceptions
+        /// from the data proxy are not caught here.
+        /// </remarks>
         public List<InventoryPosition> InventoryPositions
         {
             get 
@@ -299,34 +315,9 @@
                 // otherwise the current list, possibly null, is returned unchanged.
                 if (_inventoryPositions == null && DataProxy != null && _id.HasValue)
                 {
-                    // Fetches every position whose _inventoryId equals this document's Id.
-                    _inventoryPositions = Directory<InventoryPosition>.Get(DataProxy, new Condition("_inventoryId", Comparison.Equal, Id));
-                    if (_inventoryPositions.Count > 0)
-                    {
-                        // Gathers the invoice position id of each loaded position, so that one
-                        // query with an In condition can fetch all matching invoice drug items.
-                        List<Int32> invoicePositionIds = new List<Int32>();
-                        _inventoryPositions.ForEach(delegate(InventoryPosition inventoryPos)
-                        {
-                            invoicePositionIds.Add(inventoryPos.InvoicePositionId);
-                        });
-                        List<InvoiceCWDrugItem> invoiceDrugPositions = Directory<InvoiceCWDrugItem>.Get(DataProxy, new Condition("_invoicePositionId", Comparison.In, invoicePositionIds));
-                        foreach (InventoryPosition inventoryPosition in _inventoryPositions)
-                        {
-                            // Matches each inventory position to its invoice drug item by invoice
-                            // position id and takes the first match.
-                            InvoiceCWDrugItem drugPos = invoiceDrugPositions.Find(delegate(InvoiceCWDrugItem pos)
-                            {
-                                return pos.InvoicePositionId == inventoryPosition.InvoicePositionId;
-                            });
-                            inventoryPosition.DrugId = drugPos.DrugId;
-                            // Runs a separate Drug query for each position and takes the producer
-                            // of the first drug returned for the drug id; a list with n positions
-                            // therefore costs n extra queries.
-                            inventoryPosition.ProducerId = Directory<Drug>.Get(DataProxy, new Condition("_id", Comparison.Equal, (Int32)(drugPos.DrugId)))[0].ProducerId;
-                            inventoryPosition.ExpirationDate = drugPos.ExpirationDate;
-                        }
-                    }
+                    // The field is assigned only after the whole load has succeeded, so an
+                    // exception never leaves a partly filled list behind for the next read.
+                    _inventoryPositions = LoadInventoryPositions();
                 }
                 return _inventoryPositions; 
             }
@@ -347,6 +338,66 @@
         {
             // Boxes the nullable id, so an unsaved document has a null identifier.
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Reads the positions of this document and adds drug, producer and expiry data to them.
+        /// No position is dropped because its invoice drug item or its drug is missing.
+        /// </summary>
+        private List<InventoryPosition> LoadInventoryPositions()
+        {
+            // Fetches every position whose _inventoryId equals this document's Id.
+            List<InventoryPosition> positions = Directory<InventoryPosition>.Get(DataProxy, new Condition("_inventoryId", Comparison.Equal, Id));
+            if (positions.Count == 0)
+                return positions;
+
+            // Gathers the invoice position id of each loaded position, so that one query with an
+            // In condition can fetch all matching invoice drug items.
+            List<Int32> invoicePositionIds = new List<Int32>();
+            positions.ForEach(delegate(InventoryPosition inventoryPos)
+            {
+                invoicePositionIds.Add(inventoryPos.InvoicePositionId);
+            });
+            List<InvoiceCWDrugItem> invoiceDrugPositions = Directory<InvoiceCWDrugItem>.Get(DataProxy, new Condition("_invoicePositionId", Comparison.In, invoicePositionIds));
+            foreach (InventoryPosition inventoryPosition in positions)
+            {
+                // Matches each inventory position to its invoice drug item by invoice position id
+                // and takes the first match.
+                InvoiceCWDrugItem drugPos = invoiceDrugPositions.Find(delegate(InvoiceCWDrugItem pos)
+                {
+                    return pos.InvoicePositionId == inventoryPosition.InvoicePositionId;
+                });
+                // Without an item nothing is known about the drug; the position keeps its counts
+                // and stays in the list.
+                if (drugPos != null)
+                    FillDrugData(inventoryPosition, drugPos);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Copies the drug id and the expiry date from the invoice drug item and looks up the
+        /// producer last, so that a missing drug costs the position only its ProducerId.
+        /// </summary>
+        private void FillDrugData(InventoryPosition inventoryPosition, InvoiceCWDrugItem drugPos)
+        {
+            inventoryPosition.DrugId = drugPos.DrugId;
+            inventoryPosition.ExpirationDate = drugPos.ExpirationDate;
+            if (inventoryPosition.DrugId.HasValue)
+                inventoryPosition.ProducerId = FindProducerId(inventoryPosition.DrugId.Value);
+        }
+
+        /// <summary>
+        /// Returns the producer of the first drug found for the drug id, or null when there is no
+        /// such drug. Runs one Drug query per call, so a list with n positions costs up to n extra
+        /// queries.
+        /// </summary>
+        private Guid? FindProducerId(int drugId)
+        {
+            List<Drug> drugs = Directory<Drug>.Get(DataProxy, new Condition("_id", Comparison.Equal, drugId));
+            if (drugs.Count == 0)
+                return null;
+            return drugs[0].ProducerId;
         }
 
         public void Save()
